The two Castor overloads that return sequences report Success before anyone has looked at the elements. If the delegate returns a lazily evaluated sequence that fails while being read, the caller sees Success as true and then gets a raw exception in its own loop, which is what this class exists to prevent. Such a failure should come back as a failed result like any other. A lazy sequence should therefore be read once, during the call, and callers then hold its elements as a fixed snapshot. Collections that are already filled, and null, should come back unchanged.

The promise at the top of the class is that a caller gets Success plus either the value or the exception instead of a thrown error. For the sequence overloads that promise holds only halfway. Both assign whatever the delegate returns straight to result.Results and set Success to true on the next statement. If the returned object is an iterator or a deferred query, nothing has been computed at that point; the delegate has only described the work.

The comment in the plain sequence overload admits this: the sequence is stored unenumerated, and errors raised during later enumeration escape the wrapper. The entity array overload has the same assignment without the comment, so it has the same hole. I treat this as a bug and not as a documented limit, because a result object that says Success and then throws is worse than no wrapper. The caller has checked the flag and has no reason to guard its loop.

A concrete case makes it plain. Suppose the delegate returns an iterator that yields 10, then 5, and then divides by zero. Today the call returns with Success true and Results holding the untouched iterator. The caller's foreach receives 10 and 5 and then a DivideByZeroException, far from the call that was meant to contain it. With the new lines, reading happens before the assignment, the exception is raised inside the try block, Success is never set to true by this method, and Results is never assigned, so no half-read list leaks out. The exception goes to HandleException together with the result object, the same route as an error thrown by the delegate itself.

The other example is a delegate that returns an array with 1, 2 and 3. Today Results is that very array and Success is true. Under the new lines it is still that very array, because it is already an ICollection of its element type and is handed on without copying. I want that case to stay exactly as it is: copying would cost memory for nothing, and some caller may probably cast Results back to the concrete type or rely on it being the same object.

The simplest fix would be to wrap every return value in a new list. I decide against it for the reason just given, and also because a null sequence would then make the list constructor throw. Today null passes through with Success true, and whether that ought to be a failure is a separate question that I do not want to answer by accident. So null returns first, filled collections return next, and only what remains is read into a list.

The test for a filled collection needs some care because of covariance. A List of strings can be returned where a sequence of objects is expected, yet it does not implement the generic collection interface for objects. With the generic check alone it would be copied and would lose its type. The non-generic ICollection recognises it, and it also covers types such as Queue that implement only that one. This is why System.Collections joins the using lines. It does not clash with the generic namespace, since the generic and non-generic interfaces differ in arity.

Another route would be to return a wrapping sequence that catches errors during enumeration and updates the result afterwards. That keeps laziness, but Success would then change after the caller has already read it, and the loop would end early without a sound. The flag has to be final when the call returns, so reading up front is the only approach that fits the contract. I put it in one private helper, since the two overloads need identical rules and would otherwise drift apart again.

Eager reading does have effects that callers can notice. A deferred query now runs once, during the call, where before it ran each time someone looped over Results, or never if nobody did. Results is then a snapshot and does not follow later changes in the source. Elements keep their order. A sequence without an end would now never return from the call, so a delegate must bound its own sequence; I write that into the remarks of the plain sequence overload. If any caller casts Results to a queryable type to add filters, it would break, and that still has to be checked across the solution.

The public signatures stay as they are, so overload resolution is unaffected. The attachment service calls Castor.Cast with Guid and the base entity service calls it with its own T1; both appear to ask for a single value, and if so they do not pass through the new helper at all. What HandleException stores on the result lives elsewhere and also has to be checked, but it already receives these same result types from both overloads, so it should need no change.

The comments have to follow the behaviour. The header says Success is set once the delegate returns, which becomes too weak for the sequence overloads, and the note about errors escaping during later enumeration becomes false. Both are rewritten, and the documentation of the two overloads states when the reading takes place, because that is something a caller should know before passing an expensive query.

Tests should pin both overloads. An iterator that throws after two elements must give a result whose Success is not true, and the call itself must not throw, assuming HandleException does not rethrow. A well-behaved iterator must give its elements in order, and a counter inside it must show a single run even when Results is looped over twice. An array, and a List of strings returned as a sequence of objects, must come back as the same reference. A null sequence must still give Success true with Results null.

@@ -3,8 +3,13 @@
  * plus either the value or the exception instead of a thrown error. Each overload creates the
  * matching result type and sets Success to true only after the delegate returns. Any exception is
  * passed, with that same result object, to HandleException.
+ *
+ * The overloads for sequences also read a lazily evaluated sequence to its end before they set
+ * Success, so an error raised by one of its elements is reported in the result as well and does
+ * not surface later in the caller's loop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -65,16 +70,21 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func">The lambda.</param>
-        /// <returns></returns>
+        /// <returns>The result with the elements, or with the failure that stopped them.</returns>
+        /// <remarks>
+        /// A lazily evaluated sequence is read once, during this call, and the result holds a
+        /// snapshot of its elements. The sequence must therefore have an end. A collection that is
+        /// already filled is passed on as the same object.
+        /// </remarks>
         public static IArrayResult<T> Cast<T>(Func<IEnumerable<T>> func)
         {
             var result = new ArrayResult<T>();
             try
             {
-                // Only exceptions thrown while func runs are caught; a lazily evaluated sequence
-                // is stored unenumerated, so errors raised during later enumeration escape this
-                // wrapper.
-                result.Results = func();
+                // func may return a lazily evaluated sequence whose errors appear only while it is
+                // enumerated. Reading it here keeps those errors inside this try block, and
+                // Results stays unassigned if the sequence breaks off halfway.
+                result.Results = ReadToEnd(func());
 
                 result.Success = true;
             }
@@ -86,7 +96,9 @@
         }
 
         /// <summary>
-        /// Casts the entity array.
+        /// Casts the entity array. A lazily evaluated sequence is read once, during this call, so
+        /// that a failure while loading an entity is reported in the result. A collection that is
+        /// already filled is passed on as the same object.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func">The func.</param>
@@ -96,7 +108,9 @@
             var result = new EntityArrayResult<T>();
             try
             {
-                result.Results = func();
+                // Entities often come from a deferred query, which must run inside this try block
+                // for its errors to reach HandleException.
+                result.Results = ReadToEnd(func());
 
                 result.Success = true;
             }
@@ -106,5 +120,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a sequence to its end, so that errors raised by its elements surface here and not
+        /// in the code that later loops over the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">The sequence returned by the delegate; may be null.</param>
+        /// <returns>
+        /// The same object when it is null or already a collection, otherwise a list with its
+        /// elements in their original order.
+        /// </returns>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> source)
+        {
+            // A null sequence is no error for the sequence overloads and is handed on unchanged.
+            if (source == null) return null;
+
+            // Arrays, lists and the like hold their elements already. Handing on the same object
+            // keeps its type and identity for callers that rely on them.
+            if (source is ICollection<T>) return source;
+
+            // A List<string> returned as IEnumerable<object> is no ICollection<object>, but the
+            // non-generic interface still shows that it is a filled collection.
+            if (source is ICollection) return source;
+
+            // Everything else may be lazy; the list constructor runs the enumerator right here.
+            return new List<T>(source);
+        }
     }
 }
